The browser marks families as New or Updated only when the library and the family changed within the last 30 days, and that number is fixed. A library that is revised once a quarter shows no marks most of the time, while in a busy one nearly everything is marked. Let calling code choose the number of days for each library, with 30 staying the default and negative values refused. Choosing another number should withdraw the marks given under the old one straight away, and the next load should mark families by the new number, without requiring the storage file to be read again.

The status pass takes its idea of "recent" from one local variable, maxLastDays, which is set to 30. The comment above it says that the library and each family must fall inside that window of whole days before now. Nothing outside the method can influence the number, so every library is judged by the same month whatever its rhythm of change is.

The library test matters as much as the family test. The pass computes libDaysFromNow from the library's modified date and goes on only if that is at most maxLastDays. So a library last touched six weeks ago gets no marks at all, and no detail on its families can change that. If the number becomes selectable, it has to drive both tests, and since both are meant to read maxLastDays, feeding the chosen value into that variable is the natural place.

A concrete case for a longer period: the library was created 100 days ago and modified 45 days ago, and a non-system family was created 50 days ago and not modified since. Today totalDayLibModyfiedMin is 55, which is above 0, but libDaysFromNow is 45, and 45 <= 30 is false, so the family is not marked. With a period of 60 the library passes, the family's 50 days fit as well, it was created 50 days after the library, and its modified time minus its created time is 0. It becomes New.

I put the option on the view model as a property, StatusPeriodDays, with a private constant of 30 behind the default. The object already stands for one library, so a value per instance is a value per library, which is what is wanted. The main view model constructs these objects with a location and a repository, and that call stays valid and keeps the 30-day behaviour.

The other obvious shape is an extra argument on Load. I decide against it because the tree loads with withProgress true and its search calls Load again with withProgress false. Each of those calls would have to pass the same number, and one that forgets it would silently re-mark the families by another rule. A value held by the object cannot drift between calls like that.

The harder part is shortening the period. The pass writes LibraryStatus.New or LibraryStatus.Updated straight onto the family objects, and those objects live in Lib, which is reused when Load runs without a reload. A family that no longer qualifies is simply not assigned anything in these branches, so its old mark would stay. Only changing the number would therefore work when the period grows and quietly fail when it shrinks.

Take a library created 100 days ago and modified 2 days ago, with a non-system family created 10 days ago and untouched since. At 30 days it is marked New. If I replaced only the number and chose 7, the library would still pass with 2 days, the family's 10 days would fall outside, no assignment would happen, and it would still say New. With the marks withdrawn first, it returns to the status it had before the pass and stays there after the next Load.

To withdraw a mark I need to know what to put back. I do not want to guess a neutral LibraryStatus value, because the family may well arrive from storage with a status that means something. So just before a mark is written, and only if it differs from the current status, I remember the current one. The comparison also keeps the list from growing: a repeated pass over a family that is already New finds nothing to remember.

I keep these as a list of small actions, each holding a family and its earlier status. A dictionary keyed by family would depend on how oFamily defines equality, which I would have to check first, and a list avoids the question. The actions run from last to first, because one family can be marked twice, say New and later Updated. Undoing Updated brings back New, and undoing New brings back the first status; the opposite order would end on New if that first status was itself Updated.

Each action acts only if the family still carries New or Updated. If other code has given the family some third status in the meantime, that is a later decision and the action leaves it alone. It cannot tell a New written by this pass from a New written elsewhere, but that seems an acceptable limit, since the next pass decides on those two values again anyway.

The remembered entries belong to the families of the current Lib. When Lib is replaced by another instance, the list is cleared, otherwise it would keep the old family objects alive and a later change of period would alter objects that nobody displays any more. If the same instance is assigned again, the entries are still valid and stay. I compare references for that, since identity is exactly what matters here.

The setter refuses a negative number with an ArgumentOutOfRangeException, because a period that ends before today has no sensible meaning and would just look like marks not working. Zero is allowed: since Days truncates, it means less than one full day ago. Setting the value it already has does nothing, so marks do not vanish for no reason. After a real change the marks are gone until the next Load, and Load(false) is enough to bring them back from the cached library. I assume the setter and Load are probably used from the same thread; the list has no locking, so a caller that loads in the background should set the period before it starts.

Three comments state 30 as if it were fixed: the one on the library test, the one on truncation with 30.9 days, and the worked New example with its 0..30 range. I word them in terms of the period, or tie the number to the default, so that they remain true for any value. The default path itself is unchanged: the comparison still sees 30, the same families get the same marks, and remembering the earlier status has no visible effect until someone changes the period.

Tests should pin down the default first: the 45-day library stays unmarked without any setting and yields New at 60. Then the shrinking case: load at 30, set 7, check that the 10-day family has its earlier status both right after the set and after Load(false). Further cases are a family that was already New when loaded, which must keep New after shrinking, a replaced Lib whose old families are left untouched by a later change, and -1 throwing while the period keeps its previous value.

@@ -31,6 +31,19 @@
 
         private IRepository<Families> _repository;
 
+        /// <summary>
+        /// Length of the New/Updated period, in days, when the caller does not choose one.
+        /// </summary>
+        private const int DefaultStatusPeriodDays = 30;
+
+        private int _statusPeriodDays = DefaultStatusPeriodDays;
+
+        /// <summary>
+        /// One entry per status change made by GetFamilyStatus on the families of the current Lib;
+        /// running them from last to first puts the earlier statuses back.
+        /// </summary>
+        private readonly List<Action> _statusResets = new List<Action>();
+
         public IRepository<Families> Repository
         {
             get { return _repository; }
@@ -83,7 +96,38 @@
         public Families Lib
         {
             get { return _lib; }
-            set { _lib = value; }
+            set
+            {
+                // The remembered statuses belong to the families of the library being replaced.
+                if (!ReferenceEquals(_lib, value))
+                    _statusResets.Clear();
+
+                _lib = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole days before now within which the library and a family must have changed
+        /// for the family to be flagged as New or Updated. The default is 30.
+        /// </summary>
+        /// <remarks>
+        /// Choosing another value takes back the flags given with the earlier one at once; the next
+        /// Load, with or without progress, flags the families by the new value.
+        /// </remarks>
+        public int StatusPeriodDays
+        {
+            get { return _statusPeriodDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The period cannot be negative.");
+
+                if (value == _statusPeriodDays)
+                    return;
+
+                _statusPeriodDays = value;
+                RestoreStatuses();
+            }
         }
 
         public LibraryRepositoryViewModel(LibraryLocation libLocation, IRepository<Families> repository)
@@ -159,6 +203,37 @@
         }
 
         /// <summary>
+        /// Remember the present status of a family that is about to be flagged.
+        /// </summary>
+        /// <param name="family"></param>
+        private void RememberStatus(oFamily family)
+        {
+            var previousStatus = family.FamilyUpdateStatus;
+            _statusResets.Add(() =>
+            {
+                // A status other than the two flags was set by someone else later and is kept.
+                if (family.FamilyUpdateStatus == LibraryStatus.New ||
+                    family.FamilyUpdateStatus == LibraryStatus.Updated)
+                {
+                    family.FamilyUpdateStatus = previousStatus;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Put back the statuses that the families of the current library had before flagging.
+        /// </summary>
+        private void RestoreStatuses()
+        {
+            // Last to first, so a family flagged twice ends with its first status.
+            for (int i = _statusResets.Count - 1; i >= 0; i--)
+            {
+                _statusResets[i]();
+            }
+            _statusResets.Clear();
+        }
+
+        /// <summary>
         /// Get status for Family if it was added/updated in a current library.
         /// </summary>
         /// <param name="library"></param>
@@ -182,16 +257,16 @@
 
                 // The library and each family must fall inside this window of whole days before
                 // now.
-                int maxLastDays = 30;
+                int maxLastDays = _statusPeriodDays;
                 if (libCreatedTryParse && libModifiedTryParse)
                 {
                     double totalDayLibModyfiedMin = (libDateModified - libDateCreated).TotalDays;
                     // The library must have been modified strictly after it was created, and
-                    // within the last 30 days; otherwise no family is marked.
+                    // within the chosen period; otherwise no family is marked.
                     if (totalDayLibModyfiedMin > 0)
                     {
                         // .Days truncates, so a modification 30.9 days ago counts as 30 and
-                        // passes.
+                        // passes with the default period.
                         int libDaysFromNow = (dateTimeNow - libDateModified).Days;
                         if (libDaysFromNow <= maxLastDays)
                         {
@@ -235,8 +310,8 @@
                                             // are never New. Example: the library was created 100
                                             // days ago, and a non-system family was created 5 days
                                             // ago and not modified since. Its 5 days is within
-                                            // 0..30, it was created after the library, and
-                                            // modified minus created is 0, so it becomes New.
+                                            // the default 0..30, it was created after the library,
+                                            // and modified minus created is 0, so it becomes New.
                                             if (totalDayFamilyCreatedMin > 0)
                                             {
                                                 double totalDateFamilyCreatedMax =
@@ -244,6 +319,9 @@
 
                                                 if (totalDateFamilyCreatedMax <= 0 && !f.SystemFamily)
                                                 {
+                                                    if (f.FamilyUpdateStatus != LibraryStatus.New)
+                                                        RememberStatus(f);
+
                                                     f.FamilyUpdateStatus = LibraryStatus.New;
                                                     // A family marked New skips the Updated test.
                                                     continue;
@@ -272,6 +350,9 @@
 
                                             if (totalDayFamilyModifiedWitCreated > 0 && !f.SystemFamily)
                                             {
+                                                if (f.FamilyUpdateStatus != LibraryStatus.Updated)
+                                                    RememberStatus(f);
+
                                                 f.FamilyUpdateStatus = LibraryStatus.Updated;
                                             }
                                         }
